Clearing a report image should leave it unset, and an unset image should read as an empty string. A new ReportSystemSettings behaves that way, but assigning null to ReportPageHeaderImage or ReportConcludingImage makes the property return null afterwards. Going from empty to null also announces a property change although the image was unset before and after. Settings deserialized from data holding a null image have the same problem. Both properties should read as an empty string whenever no image is set, and change notifications should fire only when the image really changes. Null must remain an accepted way to clear an image.

The constructor states the rule this class is meant to follow: both image fields start as string.Empty, and the comment there says this is so that an unset image reads as an empty string. That rule holds only until somebody touches a property. Each setter compares the incoming value with its field and, when they differ, stores the value exactly as it came. Null is different from an empty string, so it is stored and the settings object now has two representations of the same state.

The simplest case shows both halves of the fault. On a fresh instance ReportPageHeaderImage is "". Assigning null today makes the comparison "" != null true, so the field becomes null, OnPropertyChanged is called with "ReportPageHeaderImage", and the next read gives null. No image was set before and none is set after, yet a listener hears of a change. With the new setter the null becomes "" first, the comparison "" != "" is false, nothing is stored and no notification goes out.

The second case is a genuine clear. Suppose ReportConcludingImage holds "closing.png" and null is assigned. At present the field becomes null and one notification is raised; assigning "" after that raises another one, because null and "" differ. Under the new lines the null is turned into "", which differs from "closing.png", so the field becomes "" and the notification is raised once. A following assignment of "" or null is then silent. The notification that matters survives and the spurious one goes away.

I considered doing the conversion in the getters only. That would give readers the right value, but the setters compare against the raw field, so a stored null followed by "" would still announce a change that no reader could observe. Converting on the way in keeps the field, the comparison and the value read back in agreement, and the existing comment about only an actual change raising the event becomes accurate for unset images as well.

Throwing on null would be the other obvious answer, and I reject it. Null is accepted by both setters today, and a caller or a persistence layer that hands over null for a missing image is probably doing so in good faith. Treating null as a request to clear keeps such code working. The only differences it meets are the value read back and the silence when nothing has changed.

Setters alone do not cover every way into the object. The class is marked Serializable, and the runtime's formatters fill the fields directly without running this constructor or the property setters. An instance that was serialized while a field held null therefore comes back with null, whatever the setters do now. A callback marked with OnDeserialized closes that gap by applying the same conversion to both fields once the object graph has been read. It needs the System.Runtime.Serialization namespace for the attribute and for StreamingContext, and nothing beyond the standard library.

In that callback I assign the fields and leave the properties alone. Restoring an object is not a user changing an image, so it should not raise notifications, and the properties are virtual, which is one more reason to keep them out of a deserialization step. The serialized layout stays as it is, since no field is introduced, renamed or retyped. Older data can still be read and only a null is interpreted differently. The callback is private and has a name of its own, which should avoid any clash with the base class.

The conversion sits in one small private static helper shared by both setters and the callback, so there is a single definition of what an unset image is. I limit it to null on purpose. A string of blanks is left untouched, because nothing here says that blanks mean no image, and quietly altering a value somebody typed would be a different decision. Ordinary non-null values pass through unchanged.

On the consuming side, ReportGenerationService takes both images straight from the settings, so it will now receive an empty string where a cleared image used to arrive as null. It already has to cope with an empty string, because that is what default settings hand it. Any code that tests these properties specifically against null to detect a missing image would need to test for empty instead; that is still worth a search before this goes in.

Tests should pin down, for each property separately, that assigning null to a fresh instance leaves "" and raises nothing, that assigning null over a real value leaves "" and raises exactly one notification with the right property name, and that repeating the clear is silent. A further test should put null into the private fields through reflection, serialize and deserialize the instance, and expect "" from both properties. A plain change from one image name to another should still store the new name and notify once.

@@ -1,12 +1,17 @@
 namespace Dalsario.ObjectModel.ApplicationSettings
 {
     using System;
+    using System.Runtime.Serialization;
     using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
     using Ralsatra.ApplicationFramework.Foundation.Model;
 
     /// <summary>
     /// Class holding report system settings.
     /// </summary>
+    /// <remarks>
+    /// An image that is not set always reads as an empty string, never as null.
+    /// Assigning null to an image property clears the image.
+    /// </remarks>
     [Serializable]
     [HasSelfValidation]
     public class ReportSystemSettings : ObjectModelBase
@@ -26,6 +31,7 @@
         public ReportSystemSettings()
         {
             // Empty rather than null so an unset image reads as an empty string.
+            // The property setters and RestoreUnsetImages keep to the same rule.
             this.reportPageHeaderImage = string.Empty;
             this.reportConcludingImage = string.Empty;
         }
@@ -47,10 +53,13 @@
 
             set
             {
+                // Null clears the image, so it has to compare equal to an unset one.
+                string newImage = EmptyIfUnset(value);
+
                 // Ordinal string comparison; only an actual change raises the event.
-                if (this.reportPageHeaderImage != value)
+                if (this.reportPageHeaderImage != newImage)
                 {
-                    this.reportPageHeaderImage = value;
+                    this.reportPageHeaderImage = newImage;
                     this.OnPropertyChanged("ReportPageHeaderImage");
                 }
             }
@@ -69,10 +78,13 @@
 
             set
             {
+                // Null clears the image, so it has to compare equal to an unset one.
+                string newImage = EmptyIfUnset(value);
+
                 // Ordinal string comparison; only an actual change raises the event.
-                if (this.reportConcludingImage != value)
+                if (this.reportConcludingImage != newImage)
                 {
-                    this.reportConcludingImage = value;
+                    this.reportConcludingImage = newImage;
                     this.OnPropertyChanged("ReportConcludingImage");
                 }
             }
@@ -102,5 +114,33 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts a missing image to the empty string that stands for an unset image.
+        /// </summary>
+        /// <param name="image">The image, or null when there is none.</param>
+        /// <returns>The given image, or an empty string when it is null.</returns>
+        private static string EmptyIfUnset(string image)
+        {
+            return image ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces null images in deserialized settings with empty strings.
+        /// </summary>
+        /// <param name="context">The context of the deserialization.</param>
+        [OnDeserialized]
+        private void RestoreUnsetImages(StreamingContext context)
+        {
+            // Deserialization runs neither the constructor nor the setters, so serialized
+            // data may still bring in null. The fields are assigned directly because
+            // restoring an object is not a property change.
+            this.reportPageHeaderImage = EmptyIfUnset(this.reportPageHeaderImage);
+            this.reportConcludingImage = EmptyIfUnset(this.reportConcludingImage);
+        }
+
+        #endregion
     }
 }
